When a saved account's login fails, for example because there is no connection, the player carries on with zeroed stats. The menu then shows 10000 points and no feathers, even though the device knows the account. Anything won in that session is recorded under whatever PlayFab id happens to be in memory. At startup that is no id at all. After a logout it can be a different account's id. The next successful login never picks those changes up.

Wanted:
- A failed login with a known email should show that account's last confirmed totals plus its pending changes, and record new progress so the next login merges it.
- An email that has never logged in on this device should fall back to guest play.

Today the error callback of LoginWithEmailPass only logs the message and calls SetUILoggedIn with false, so no stats are loaded on that path. SetupOfflinePlayer handles the guest case, where no credentials are stored, and it is the only place that loads local totals. A player who has a saved account but no connection therefore sees GetLocalPoints return 10000 and a feather count of zero. The stat fields probably still hold the values reset on startup.

The deeper problem is where progress goes during that session. AddPoints, TakePoints and PlayerWon first test `!loggedIn && !CanLoginWithSavedData()`. Because the credentials are kept after a failed login, that test is false, and the change goes into a pending key prefixed with localPlayFabId. SetPlayFabPlayersUserData deletes keys of the form `localPlayFabId + ":OfflinePointsWon"` after a successful push, and the next login merges pending keys under the real id. When localPlayFabId holds nothing, as on a cold start, the deltas go to keys beginning with ":". No login ever reads those keys, so the progress is lost.

A second case is worse. localPlayFabId survives a logout. If the player logs out of account A and then fails to log in as B, the credentials for B are stored while the id is still A's. Every win is then credited to A's pending keys, and A collects it on its next login.

The goal is to let a failed login continue as the account the email belongs to. That needs two things the device does not keep today: which PlayFab id an email belongs to, and a base total for that id to show while offline.

For the base I cache what the server last confirmed, under separate per-id keys, and never a merged value. If I cached merged totals while pending keys still existed, offline play would add the pending deltas twice. A small CacheAccountTotals helper writes won, lost and feathers for an id and saves. It is called in two places:
- In ReceivedLocalPlayerUserData, right after the three server values are parsed and before the pending deltas are added.
- In the success callback of UpdateUserData, next to the existing deletion of the pending keys.

In that second place the cached values must be the ones that were actually sent, not the fields at reply time. A TakePoints call can land while the request is in flight. Its delta is written to a pending key and also changes the field, so caching the field would include a delta that is still pending. I therefore capture sentPointsWon, sentPointsLost and sentFeathers just before building the request and cache those. The existing deletion of the pending keys stays as it is.

The email-to-id mapping is written in LocalPlayerLoggedIn, which both login and registration pass through. The key is "PlayFab-id:" plus the email. The avatar id is stored beside it, so the offline view does not fall back to the panda for someone who picked another avatar.

The new SetupSavedAccountOfflinePlayer, called from the login error callback with the email that was just tried, looks the id up rather than trusting localPlayFabId. That lookup is the point of the whole change: reusing the id in memory is exactly what causes both of the misrouting cases above.

If the email maps to an id, the method:
- sets localPlayFabId to it,
- loads each total as the cached value plus the matching pending key, both defaulting to 0,
- restores the cached avatar, or uses "panda" when none is stored.

If the email is unknown, it clears localPlayFabId and calls SetupOfflinePlayer, so the player sees the guest totals.

Clearing the id is not enough on its own. With credentials stored, the stat methods would still take the pending branch and write keys with an empty prefix. So the guest test in those three methods becomes `!loggedIn && !HasSavedAccountId()`. HasSavedAccountId requires stored credentials and a non-empty localPlayFabId.

The branch after each test probably still checks CanLoginWithSavedData, and I leave it alone. It is now reached only when the player is logged in, or when a saved account's id is known. Both imply stored credentials, because login and registration store them before sending the request.

One effect callers can notice: an unknown email with stored credentials now records progress in the guest keys instead of a dead ":"-prefixed key. That progress moves to an account only when the player registers, as guest progress already does.

Leaving offline mode needs care. Suppose the player retries login, or registers a new account, while the fields hold cached plus pending values. ReceivedLocalPlayerUserData keeps a field whenever the server lacks that key, and then adds the pending values again, which would count them twice. For registration, SaveOfflineDataToNewPlayFabAccount would push account A's totals into the new account.

So at the top of LocalPlayerLoggedIn, while loggedIn is still false, I call SetupOfflinePlayer when HasSavedAccountId holds. A login then merges onto the same base a guest login would use. Registration pushes guest values, which matches the existing comment that those fields hold the values SetupOfflinePlayer loaded. The avatar is then overwritten by the line that sets it from _avatarId. For a plain guest login nothing changes, because localPlayFabId is still empty and the new condition is false.

An example. Account A1's last push sent won 200, lost -50 and feathers 3. The app then starts offline with A1's credentials saved.

Today GetLocalPoints gives 10000. PlayerWon(30) records 30 and one feather under keys whose prefix is empty, and the next login ignores them, so A1 still ends with won 200.

With the new code the menu shows 10000 + 200 - 50 = 10150 with three feathers. PlayerWon(30) makes that 10180 with four feathers and writes "A1:OfflinePointsWon" as 30. The next login reads 200 from the server and adds 30, giving 230.

An unknown email shows the guest totals instead. A PlayerWon there raises "offlinePointsWon" and "offlineFeathers".

Edge cases:
- The mapping uses the email exactly as typed, so a different capitalisation counts as unknown and falls back to guest play.
- A failed login with a wrong password for an email that is known on this device still continues as that account. This is no different from the pending keys the file already writes for stored credentials.
- An avatar changed later in a session is not written to the cache, so the offline view shows the avatar from the last login until the next one.
- The new keys are only added. The existing pending, guest and credential keys keep their format.

A test should cover these cases:
- After a successful login and push, a forced login failure with the same email restores the sent totals plus pending.
- PlayerWon in that state increases the totals and the pending keys for that id.
- A failure with an unfamiliar email yields the guest totals and writes guest keys.
- A later successful login does not double count when the server lacks a stat key.

@@ -127,6 +127,55 @@
 
     //-----------------------------------------------------------------
 
+    void SetupSavedAccountOfflinePlayer(string _emailAddress) {
+        // Used when a login fails. The PlayFab id is looked up from the email instead of kept from
+        // an earlier session, so offline progress is never recorded under another account's id.
+        string knownIdKey = "PlayFab-id:" + _emailAddress;
+        if (!UEncryptPrefs.HasKey(knownIdKey)) {
+            localPlayFabId = string.Empty;
+            SetupOfflinePlayer();
+            return;
+        }
+
+        localPlayFabId = UEncryptPrefs.GetString(knownIdKey);
+
+        // The cached values are the totals the server last confirmed; pending deltas still waiting
+        // for a push are added on top, the same way ReceivedLocalPlayerUserData merges them.
+        localPointsWon = UEncryptPrefs.GetInt(localPlayFabId + ":CachedPointsWon", 0)
+            + UEncryptPrefs.GetInt(localPlayFabId + ":OfflinePointsWon", 0);
+        localPointsLost = UEncryptPrefs.GetInt(localPlayFabId + ":CachedPointsLost", 0)
+            + UEncryptPrefs.GetInt(localPlayFabId + ":OfflinePointsLost", 0);
+        localFeathers = UEncryptPrefs.GetInt(localPlayFabId + ":CachedFeathers", 0)
+            + UEncryptPrefs.GetInt(localPlayFabId + ":OfflineFeathers", 0);
+
+        if (UEncryptPrefs.HasKey(localPlayFabId + ":CachedAvatarId")) {
+            localAvatarId = UEncryptPrefs.GetString(localPlayFabId + ":CachedAvatarId");
+        } else {
+            localAvatarId = "panda";
+        }
+    }
+
+    //-----------------------------------------------------------------
+
+    void CacheAccountTotals(string _playFabId, int _pointsWon, int _pointsLost, int _feathers) {
+        // Server-confirmed totals only; pending deltas stay in their own keys so the two are never
+        // counted twice.
+        UEncryptPrefs.SetInt(_playFabId + ":CachedPointsWon", _pointsWon);
+        UEncryptPrefs.SetInt(_playFabId + ":CachedPointsLost", _pointsLost);
+        UEncryptPrefs.SetInt(_playFabId + ":CachedFeathers", _feathers);
+        PlayerPrefs.Save();
+    }
+
+    //-----------------------------------------------------------------
+
+    bool HasSavedAccountId() {
+        // Stat changes go to an account's pending keys only when credentials are stored and the
+        // PlayFab id they belong to is known; otherwise they are recorded as guest progress.
+        return CanLoginWithSavedData() && !string.IsNullOrEmpty(localPlayFabId);
+    }
+
+    //-----------------------------------------------------------------
+
     public bool CanLoginWithSavedData() {
         // Checks that keys exist, not that the credentials are valid, so a wrong stored password
         // still counts as savable data.
@@ -189,6 +238,9 @@
 
         }, error => { //OnError
             Debug.Log("LoginWithUserPass failed: " + error.ErrorMessage);
+            // The player carries on offline: as this email's account with its last known totals if
+            // it has logged in on this device before, or as a guest otherwise.
+            SetupSavedAccountOfflinePlayer(_emailAddress);
             UIManagerMain.Instance.SetUILoggedIn(false, error.Error, string.Empty);
         });
     }
@@ -263,6 +315,10 @@
     void LocalPlayerLoggedIn(string _playFabId, string _username, string _avatarId, string _email) {
         // Shared by login and registration; sets the session fields and then switches the UI to
         // logged in.
+        // Stats shown while carrying on offline as a saved account are replaced by the guest stats
+        // first: a login then merges server values and pending deltas onto a clean base, and a new
+        // account does not start from another account's totals.
+        if (!loggedIn && HasSavedAccountId()) { SetupOfflinePlayer(); }
         loggedIn = true;
         localPlayFabId = _playFabId;
         localUserName = _username;
@@ -272,6 +328,12 @@
         GlobalSettings.inboxJSONString = null;
         localAvatarId = _avatarId;
         localEmailAddress = _email;
+
+        // Remembers which account this email belongs to, and its avatar, so a later failed login
+        // can carry on offline as this account.
+        UEncryptPrefs.SetString("PlayFab-id:" + _email, _playFabId);
+        UEncryptPrefs.SetString(_playFabId + ":CachedAvatarId", _avatarId);
+        PlayerPrefs.Save();
 
         UIManagerMain.Instance.SetUILoggedIn(loggedIn, PlayFabErrorCode.Unknown, string.Empty);
     }
@@ -563,9 +625,10 @@
         // 30 to localPointsWon and to the key "X:OfflinePointsWon".
         this.localPointsWon += _pointsToAdd;
 
-        // Guest with no stored credentials: the amount is added to the account-free guest key,
-        // which SaveOfflineDataToNewPlayFabAccount later moves to a new account.
-        if (!loggedIn && !CanLoginWithSavedData()) {
+        // Guest, or stored credentials whose PlayFab id is not known on this device: the amount is
+        // added to the account-free guest key, which SaveOfflineDataToNewPlayFabAccount later moves
+        // to a new account.
+        if (!loggedIn && !HasSavedAccountId()) {
             string offlinePointsString = "offlinePointsWon";
             int offlinePointsWon = UEncryptPrefs.GetInt(offlinePointsString, 0);
             offlinePointsWon += _pointsToAdd;
@@ -593,7 +656,7 @@
         this.localPointsLost -= _pointsToTake;
 
         // Same two-store pattern as AddPoints, with the guest and pending values also subtracted.
-        if (!loggedIn && !CanLoginWithSavedData()) {
+        if (!loggedIn && !HasSavedAccountId()) {
             string offlinePointsString = "offlinePointsLost";
             int offlinePointsLost = UEncryptPrefs.GetInt(offlinePointsString, 0);
             offlinePointsLost -= _pointsToTake;
@@ -620,7 +683,7 @@
         localFeathers++;
         Debug.Log("PlayerWon: " + _points);
 
-        if (!loggedIn && !CanLoginWithSavedData()) {
+        if (!loggedIn && !HasSavedAccountId()) {
             string offlineFeathersString = "offlineFeathers";
             int offlineFeathers = UEncryptPrefs.GetInt(offlineFeathersString, 0);
             offlineFeathers++;
@@ -679,6 +742,12 @@
         // set before stats are pushed.
         data.Add("Inbox", GlobalSettings.inboxJSONString);
 
+        // The totals are captured as sent, because the fields may change again before the reply
+        // arrives.
+        int sentPointsWon = localPointsWon;
+        int sentPointsLost = localPointsLost;
+        int sentFeathers = localFeathers;
+
         UpdateUserDataRequest request = new UpdateUserDataRequest() {
             Data = data,
             Permission = UserDataPermission.Public
@@ -690,6 +759,8 @@
             UEncryptPrefs.DeleteKey(localPlayFabId + ":OfflinePointsWon");
             UEncryptPrefs.DeleteKey(localPlayFabId + ":OfflinePointsLost");
             UEncryptPrefs.DeleteKey(localPlayFabId + ":OfflineFeathers");
+            // What was sent becomes the cached base for offline play after a failed login.
+            CacheAccountTotals(localPlayFabId, sentPointsWon, sentPointsLost, sentFeathers);
 
         }, error => { //OnError
             Debug.Log("Update data failed: " + error.ErrorMessage);
@@ -747,6 +818,10 @@
         if (_data.ContainsKey("PointsWon")) { int.TryParse(_data["PointsWon"].Value, out localPointsWon); }
         if (_data.ContainsKey("PointsLost")) { int.TryParse(_data["PointsLost"].Value, out localPointsLost); }
         if (_data.ContainsKey("Feathers")) { int.TryParse(_data["Feathers"].Value, out localFeathers); }
+
+        // The server totals are cached before pending deltas are merged, so offline play after a
+        // failed login starts from what the server last confirmed.
+        CacheAccountTotals(localPlayFabId, localPointsWon, localPointsLost, localFeathers);
 
         // Pending offline deltas are added on top of the server totals. For example, server
         // PointsWon 200 and pending 30 give localPointsWon 230; the pending key stays until the
